A custom dialog whose DialogType is written with different casing or stray spaces, such as "text_input" or " PATH_INPUT ", is silently skipped today. The user is never prompted and the variable is never registered, so the install carries on with a value missing and nothing says why. Harmless spelling differences in the type should be accepted as the intended type. There should also be a way to ask a dialog definition what is wrong with it before it is shown: an unknown type, no variable name, no prompt text, or MustExist set where it has no effect.

The DialogType property today is a plain pass-through. Its setter stores whatever string arrives into sDialogType, whether from the XML attribute or from the constructor, which writes the field directly. The comment on DIALOG_TYPES states the consequence. The dialog manager matches DialogType against TEXT_INPUT and PATH_INPUT with an exact, case-sensitive switch, and any other value makes DisplayInputDialogs skip the dialog without prompting or setting a variable. One stray lowercase letter or a trailing space in a hand-edited XML file therefore turns a required prompt into nothing.

The skip has a cost beyond the missing prompt. DialogManager is what registers the answer under VariableName through StrMan.AddVariable, so a skipped dialog also means a variable that later steps probably expect is never defined. Nothing in the object can tell anyone this will happen. CustomDialog holds its fields and hands them back, and there is no notion of a definition being malformed.

I want two things, and both serve the goal of making a dialog definition either work or say why it won't. The first is to accept the obvious misspellings of the type. The second is a way to ask a CustomDialog for a list of problems with its definition.

For the first, I can fix the spelling at the point of assignment. The DialogType setter runs the incoming value through a new static Normalize on DIALOG_TYPES. That trims the value and compares it case-insensitively, using the invariant culture, against the known constants. On a match it returns the canonical constant, and otherwise it returns the value exactly as given. The switch in DialogManager compares against the same constants, so it starts matching without being touched. Any other reader of DialogType also sees one spelling.

I considered two alternatives. One is to make the switch in DialogManager case-insensitive. That lives outside this class and would leave DialogType reporting the raw spelling to everything else. The other is to normalise in the getter and keep the raw value stored. That would make the stored state and the reported state disagree. Normalising in the setter keeps sDialogType in one canonical form, and every later check in the class can compare with a plain equality.

XmlSerializer populates objects through public property setters, so XML loading goes through the new setter. The constructor currently assigns this.sDialogType directly, which would bypass normalisation. It needs to go through this.DialogType instead, the same way it already goes through this.Name. The comment above those assignments says that only Name goes through its property and that this matches the direct field writes. That stops being the whole story, so I rewrite it to say that Name and DialogType both use their properties and that DialogType's setter normalises the way XML loading does.

Unknown values are deliberately returned untouched rather than trimmed or uppercased. A value like "FILE_INPUT" is still skipped by the manager as before. If the object is serialized back out, the attribute reads exactly as it came in, so I don't reformat data I don't understand. Null also passes straight through: Normalize returns null for null. A default-constructed dialog with no type set keeps a null DialogType, and the switch treats it as it does today.

Two examples make the effect concrete. With DialogType="text_input" in the XML, the present code stores "text_input" and the TEXT_INPUT case never matches, so the user sees nothing and the variable stays unset. After the change the setter stores "TEXT_INPUT", the getter returns "TEXT_INPUT", and the prompt is shown and its answer registered. With DialogType=" PATH_INPUT ", the present code stores the padded string and skips the dialog. After the change it stores "PATH_INPUT", so the folder prompt runs and MustExist takes effect. With DialogType="FILE_INPUT", both old and new code store "FILE_INPUT" and skip it.

That is a behaviour difference callers can see, and it is the one asked for. DialogType now reports the canonical spelling for any case-variant of a known type. Serializing such a dialog writes the canonical spelling. Definitions that used to be silently ignored because of casing are now shown. Canonical values already in use, "TEXT_INPUT" and "PATH_INPUT", are unaffected because Normalize returns the constant that equals them.

For the second part I add a Validate method that returns an array of messages, empty when nothing is wrong. It checks six things. The Name must not be blank. The DialogType must not be blank. A non-blank DialogType must be known after normalisation; if not, the message names the value and both accepted types and says the dialog will not be shown. The VariableName must not be blank, because the answer cannot be stored without one. The DialogText must not be blank, because the user would otherwise face an empty prompt. Finally, MustExist must not be set on a TEXT_INPUT dialog. The class comment already says MustExist only matters for PATH_INPUT, so setting it elsewhere is a sign of a misconfigured entry.

Each message is prefixed with the dialog's Name, or "(unnamed)" when the name is blank. A caller validating a whole patch can then tell the entries apart. "Blank" means null or only whitespace, through a small private helper, because an attribute of spaces is as useless as a missing one. The MustExist check compares sDialogType to the constant directly, which is safe only because the setter has already normalised it.

Around Validate I add two read-only conveniences: IsKnownDialogType, which defers to a new DIALOG_TYPES.IsKnown, and IsValid, which is true when Validate finds nothing. Both carry XmlIgnoreAttribute. XmlSerializer would already skip get-only properties, but being explicit keeps them out of the saved attribute set under any serializer settings. Validate is a method and is never serialized. I build the message list with an ArrayList and convert it with ToArray(typeof(string)), which matches the age and style of the rest of the file. That needs System.Collections, and the invariant culture comparison needs System.Globalization, so both imports go in. Nothing calls Validate yet; it is there for the dialog manager or a tooling step to use.

The comment on DIALOG_TYPES has to change, because it cites text_input as an example of a value that gets skipped, and that stops being true. It should say the switch is still exact, that CustomDialog.DialogType normalises casing and surrounding spaces before the value reaches it, that any other value is still skipped, and that Validate reports such values. I also extend the header comment at the top of the class to mention the normalisation and Validate. The DIALOG_TYPES struct keeps its constants and its odd string constructor unchanged. It gains a private static array of the known types, so Normalize loops over one list rather than repeating the comparison per constant.

Tests should pin down the following. "text_input", " Text_Input ", and "PATH_INPUT\t" come back as the canonical constants, both through the property setter and through the nine-argument constructor. "FILE_INPUT" and null come back unchanged. Deserializing an element with DialogType="path_input" yields "PATH_INPUT". A complete, correct definition returns an empty array from Validate and true from IsValid. A definition with an unknown type, a blank VariableName, blank DialogText, or MustExist on TEXT_INPUT returns exactly one message for each of those faults. MustExist on PATH_INPUT produces no message.

@@ -4,8 +4,13 @@
  * with VariableValue as the default answer, writes the answer back into VariableValue and
  * registers it under VariableName with StrMan.AddVariable. MustExist only matters for PATH_INPUT
  * prompts.
+ *
+ * DialogType is brought to the canonical DIALOG_TYPES spelling whenever it is assigned, and
+ * Validate lists the problems that would make a definition be skipped or misbehave.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -55,11 +60,11 @@
 			string VariableValue,
 			bool MustExist)
 		{
-			// Goes through the Name property, whose setter only stores into sName, so this matches
-			// the direct field writes below.
+			// Name and DialogType go through their properties. Name's setter only stores into sName;
+			// DialogType's setter normalises the spelling the same way XML loading does.
 			this.Name = Name;
 			this.sDisplayStage = DisplayStage;
-			this.sDialogType = DialogType;
+			this.DialogType = DialogType;
 			this.sCaption = Caption;
 			this.sDialogText = DialogText;
 			this.sButtons = Buttons;
@@ -109,7 +114,9 @@
 			}
 			set
 			{
-				sDialogType = value;
+				// Known types are stored in their canonical spelling so the exact switch in
+				// DialogManager matches them; anything else is kept exactly as given.
+				sDialogType = DIALOG_TYPES.Normalize(value);
 			}
 		}
 
@@ -190,18 +197,131 @@
 				bMustExist = value;
 			}
 		}
+
+		//-------------------------------------------------------------------------------------
+		// Validation
+		//-------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// True when DialogType is one of the DIALOG_TYPES constants, i.e. when
+		/// DialogManager.DisplayInputDialogs will actually show this dialog.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool IsKnownDialogType
+		{
+			get
+			{
+				return DIALOG_TYPES.IsKnown(sDialogType);
+			}
+		}
+
+		/// <summary>
+		/// True when Validate finds no problems with this definition.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool IsValid
+		{
+			get
+			{
+				return Validate().Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns one message per problem found in this dialog definition, or an empty array when
+		/// the dialog will be shown and its answer stored as intended.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+			string label = IsBlank(sName) ? "(unnamed)" : sName;
+
+			if (IsBlank(sName))
+			{
+				problems.Add("Dialog (unnamed): Name is empty.");
+			}
+
+			if (IsBlank(sDialogType))
+			{
+				problems.Add(String.Format("Dialog {0}: DialogType is empty; the dialog will not be shown.", label));
+			}
+			else if (!IsKnownDialogType)
+			{
+				problems.Add(String.Format("Dialog {0}: DialogType '{1}' is not one of {2} or {3}; the dialog will not be shown.",
+					label, sDialogType, DIALOG_TYPES.TEXT_INPUT, DIALOG_TYPES.PATH_INPUT));
+			}
+
+			if (IsBlank(sVariableName))
+			{
+				problems.Add(String.Format("Dialog {0}: VariableName is empty; the answer cannot be stored.", label));
+			}
+
+			if (IsBlank(sDialogText))
+			{
+				problems.Add(String.Format("Dialog {0}: DialogText is empty; the user would see an empty prompt.", label));
+			}
+
+			if (bMustExist && sDialogType == DIALOG_TYPES.TEXT_INPUT)
+			{
+				problems.Add(String.Format("Dialog {0}: MustExist only applies to {1} dialogs and is ignored for {2}.",
+					label, DIALOG_TYPES.PATH_INPUT, DIALOG_TYPES.TEXT_INPUT));
+			}
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		private static bool IsBlank(string s)
+		{
+			return s == null || s.Trim().Length == 0;
+		}
 	}
 
 	/// <summary>
-	/// DialogType is matched against these constants by an exact, case-sensitive string switch; any
-	/// other value, such as text_input, makes DisplayInputDialogs skip the dialog without prompting
-	/// or setting a variable.
+	/// DialogType is matched against these constants by an exact, case-sensitive string switch.
+	/// CustomDialog.DialogType runs every assigned value through Normalize, so surrounding spaces and
+	/// other casings such as text_input reach the switch as the canonical constant. Any other value
+	/// makes DisplayInputDialogs skip the dialog without prompting or setting a variable;
+	/// CustomDialog.Validate reports such values.
 	/// </summary>
 	public struct DIALOG_TYPES
 	{
 		public const string TEXT_INPUT = "TEXT_INPUT";
 		public const string PATH_INPUT = "PATH_INPUT";
 
+		private static readonly string[] KnownTypes = new string[] { TEXT_INPUT, PATH_INPUT };
+
+		/// <summary>
+		/// Returns the canonical constant when s, trimmed, equals one of the known types ignoring
+		/// case; otherwise returns s unchanged (including null).
+		/// </summary>
+		public static string Normalize(string s)
+		{
+			if (s == null)
+			{
+				return null;
+			}
+
+			string trimmed = s.Trim();
+			foreach (string known in KnownTypes)
+			{
+				if (String.Compare(trimmed, known, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return known;
+				}
+			}
+
+			return s;
+		}
+
+		/// <summary>
+		/// True when s names one of the known dialog types after normalisation.
+		/// </summary>
+		public static bool IsKnown(string s)
+		{
+			string normalized = Normalize(s);
+			return normalized == TEXT_INPUT || normalized == PATH_INPUT;
+		}
+
 		public DIALOG_TYPES(string s)
 		{
 		}
